When a co-op level fails to start properly, the level manager gives us almost nothing to go on. Being sent back to the co-op page, a duplicate manager removing itself, missing role info, a prefab that does not load, absent bunkers and silent music all happen without a word, or end in a bare exception that does not say which resource or object was at fault. Please make each of these outcomes explain itself in the Unity log, with paths and object names where they matter, and easy to filter. Level behaviour must stay exactly as it is.

Starting a co-op level is a chain of steps, and several of them can stop or be skipped without leaving a trace. The client can be sent to CoopPage, a second component can destroy itself, level config can be passed over because role info is absent, bunkers can be missing, and music can be muted. From outside, many of these look alike: the level is wrong and the log does not say why. My aim is that each of these branches says what it decided.

The hard failures are not much better. When a prefab path resolves to nothing, the null goes straight into GameObject.Instantiate, which throws an ArgumentException about a null object. That message does not contain the path. For level config this hurts most, because the path is put together from the scene name and the level id, so a wrong table entry and a forgotten prefab both give the same anonymous exception.

A concrete case makes it plain. Take scene "X" with level id 3, where the prefab does not exist. Under the present lines Load is asked for "Coop/X/LevelConfig_3", yields null, and Instantiate throws with no mention of X or 3. Under the new lines the log first has an info line, Loading level config 'Coop/X/LevelConfig_3', then an error, Required prefab 'Coop/X/LevelConfig_3' could not be loaded, and then the same exception as today.

I deliberately let that exception happen. It is tempting to return early once the null is known, but then Awake would carry on with a half-built level and send the start event for it, which is a change of behaviour and not a diagnostic. So LoadRequiredRes reports the missing path and still returns null, leaving Instantiate to fail exactly where it fails now. The battle UI prefab and the level config both go through it, since neither has a fallback.

Bunkers are different. The comment above that check says the prefab is optional, so its absence must not be reported as an error, or every level without bunkers would fill the log with false alarms. An info line giving the path is right: someone who expected cover in the level can see which path was tried, and everyone else can ignore it. For scene "X" without a bunker prefab, the present lines say nothing; the new ones note that there is none at the path looked up.

There is a second trap in the bunker branch. When the prefab does exist, it is parented under the object found by the name "scene", and if no active object has that name, Find returns null and reading its transform throws a null reference. I hold the result in a local so that the missing parent can be named before the throw. The bunkers are still instantiated first and still parented with false, so their placement does not change.

Missing role info deserves an error and not a warning. Level config is loaded only when that info is present, so without it the level has no config at all. Then, at the end of Awake, the start event reads userRoleInfo.srvData.lv, which fails on the same null. Today the only sign is a null reference on the start event line, which points at analytics and away from the skipped config. The new else branch puts the real cause in the log first.

In that branch I considered including the current level id, and decided against it. When role info is absent, the battle state may well be incomplete too, and a getter called only for the sake of a message could throw earlier than anything does today. For the same reason the line logged just before the start event is plain text. The level is already identified by the config path logged earlier, so nothing is lost.

The redirect to CoopPage is a normal outcome when someone enters the scene outside a battle, but it matters that Instance is not set in that case. GVEGameRoutine calls OnGameStart through Instance, so anything that still runs against this scene can hit a null there. A warning with the actual state next to InBattle shows both that the redirect happened and why. It is logged before GoScene, so it appears ahead of whatever the page change logs.

The duplicate branch is a warning as well. Only the component is destroyed, so the GameObject stays in the scene and looks harmless, while its settings, such as its own music clip, are never used. Naming the holder of the singleton and the object that lost lets a level designer find the extra one. Reading _instance.name is safe there, because the branch is reached only when Unity's own null comparison says the instance is alive.

Music has three quiet outcomes. With the music setting at 0, PlayBackGround returns, and now says that the setting is the reason. With any other value and no clip assigned, Play is called on a source without a clip and nothing is heard, so that becomes a warning. With no audio source, the first assignment to source.loop throws; I log an error before it and leave the throw alone. The setting is still checked first, so a muted player with a missing source still returns quietly, as today.

A missing source has two possible causes: the component is not on the object, or Awake threw before reaching the GetComponent line. Checking in both places separates them. If the error from Awake is in the log, the component is absent; if only the one from PlayBackGround appears, Awake did not get that far, and an earlier error probably says why. That is why I accept what looks like a repeated check.

For the output I use UnityEngine's Debug with one shared prefix, so a search on the class name gathers a level's whole startup. Passing the component as context makes a click in the editor console select the object. Three small private helpers keep the prefix and formatting in one place. All these messages are emitted once per scene or per music start, never per frame, so I see no need for a switch, and tying them to IsDebug would silence them altogether, because it always returns false.

A test should pin down that diagnostics do not alter results. With a missing level config, the error must contain the full path and the exception must still come out of Instantiate. With no bunker prefab there should be an info line and no error. With role info null, the new error must precede the failure at the start event. With the music setting at 0, the source must not be touched. It still has to be checked whether ResManager logs missing resources itself; if it does, the two lines overlap harmlessly.

@@ -39,6 +39,8 @@
         if (!IsDebug && GVEManager.Instance.State != GVEState.InBattle)
         {        
             // Returns before the singleton is assigned, so Instance stays unset for this scene.
+            LogWarn("State is {0}, not {1}: going back to CoopPage, '{2}' does not become Instance",
+                GVEManager.Instance.State, GVEState.InBattle, name);
             PageManager.Instance.GoScene("UIScene", new object[] { "CoopPage" });
             return;
         }
@@ -50,12 +52,14 @@
         else
         {
             // Destroys only this component, not its GameObject.
+            LogWarn("Instance is already held by '{0}': destroying the duplicate component on '{1}'",
+                _instance.name, name);
             Destroy(this);
             return;
         }
 
         //加载战斗UI
-        UnityEngine.Object loadedRes = ResManager.GetInstance().Load("Prefabs/Pve/BattleUI_PVE");
+        UnityEngine.Object loadedRes = LoadRequiredRes("Prefabs/Pve/BattleUI_PVE");
         GameObject uiObject = GameObject.Instantiate(loadedRes) as GameObject;
         uiObject.name = "BattleUI";
         uiObject.GetComponent<PVEUIManager>().EnableGVEMode();
@@ -66,6 +70,11 @@
             debugMode.isDebug = false;
             // Level config is loaded only when role info is present.
             LoadGVELevelConfig();
+        }
+        else
+        {
+            // The start event at the end of Awake reads userRoleInfo too and fails without it.
+            LogError("userRoleInfo is null: level config and bunkers are not loaded");
         }
 
         // debug
@@ -93,6 +102,12 @@
 
         // PlayBackGround uses this source, so OnGameStart must come after Awake.
         source = this.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            LogError("No AudioSource on '{0}': background music cannot be played", name);
+        }
+
+        LogInfo("Scene set up, sending the GVE start event");
         TalkingDataUtils.SendGVEStartEvent(GVEManager.Instance.CurStage.ConfigData.mode, CoopPage.IsAuto, UserRoleManager.Instance.userRoleInfo.srvData.lv);
     }    
 
@@ -105,17 +120,31 @@
         String bunkerFormat = "Coop/{0}/Bunkers";
 
         // For example, scene "X" with level id 3 loads "Coop/X/LevelConfig_3".
-        UnityEngine.Object loadedRes = ResManager.GetInstance().Load(String.Format(levelFormat, sceneName, levelId));
+        String levelPath = String.Format(levelFormat, sceneName, levelId);
+        LogInfo("Loading level config '{0}'", levelPath);
+        UnityEngine.Object loadedRes = LoadRequiredRes(levelPath);
         GameObject prefabObject = GameObject.Instantiate(loadedRes) as GameObject;
         prefabObject.name = "LevelConfig";
 
-        UnityEngine.Object loadedRes2 = ResManager.GetInstance().Load(String.Format(bunkerFormat, sceneName));
+        String bunkerPath = String.Format(bunkerFormat, sceneName);
+        UnityEngine.Object loadedRes2 = ResManager.GetInstance().Load(bunkerPath);
         // The bunker prefab is optional. When present it goes under the "scene" object, and
         // passing false keeps its own local transform.
         if (loadedRes2 != null)
         {
             GameObject bunkerObject = GameObject.Instantiate(loadedRes2) as GameObject;
-            bunkerObject.transform.SetParent(GameObject.Find("scene").transform, false);
+            GameObject sceneRoot = GameObject.Find("scene");
+            if (sceneRoot == null)
+            {
+                // Only names the cause, the next use of sceneRoot still throws.
+                LogError("No active object named 'scene' to hold the bunkers from '{0}'", bunkerPath);
+            }
+            bunkerObject.transform.SetParent(sceneRoot.transform, false);
+            LogInfo("Bunkers loaded from '{0}'", bunkerPath);
+        }
+        else
+        {
+            LogInfo("No bunker prefab at '{0}', the level runs without bunkers", bunkerPath);
         }
     }
     #endregion
@@ -132,7 +161,25 @@
     {
         //播放背景音乐
         if (LocalDataManager.Instance.GetSettingMusicState() == 0)
+        {
+            LogInfo("Music is switched off in the settings, background music skipped");
             return;
+        }
+
+        if (source == null)
+        {
+            // Only names the cause, the use of source below still throws.
+            LogError("No AudioSource to play on: the component is missing or Awake did not finish");
+        }
+
+        if (bgMusic == null)
+        {
+            LogWarn("bgMusic is not assigned on '{0}', no music will be heard", name);
+        }
+        else
+        {
+            LogInfo("Background music clip is '{0}'", bgMusic.name);
+        }
 
         source.loop = true;
         source.clip = bgMusic;
@@ -147,4 +194,38 @@
         debugMode.DebugMe(data);
     }
     #endregion
+
+    #region 诊断日志
+    // Starts every message of this class, so a level's startup can be filtered in the log.
+    private const string LOG_TAG = "[GVELevelManager] ";
+
+    /// <summary>
+    /// Loads a prefab the level cannot do without. A missing one is logged with its path and
+    /// still returned as null, so the caller's Instantiate throws.
+    /// </summary>
+    private UnityEngine.Object LoadRequiredRes(string path)
+    {
+        UnityEngine.Object res = ResManager.GetInstance().Load(path);
+        if (res == null)
+        {
+            LogError("Required prefab '{0}' could not be loaded", path);
+        }
+        return res;
+    }
+
+    private void LogInfo(string format, params object[] args)
+    {
+        Debug.Log(LOG_TAG + String.Format(format, args), this);
+    }
+
+    private void LogWarn(string format, params object[] args)
+    {
+        Debug.LogWarning(LOG_TAG + String.Format(format, args), this);
+    }
+
+    private void LogError(string format, params object[] args)
+    {
+        Debug.LogError(LOG_TAG + String.Format(format, args), this);
+    }
+    #endregion
 }
